When a run ends without any hits, or without any achievement progress, the game-over screen shows an empty strip where that row of slots would be. The left and right arrow buttons next to it stay visible and clickable, although they have nothing to scroll. Players cannot tell whether the row failed to load or is simply empty.

Each row should instead show a short placeholder message when it has no slots, and hide its arrow buttons. Both should be optional scene objects, so windows that don't assign them look exactly as they do now.

Each time the window is enabled, OnEnable rebuilds two rows. The achievement row gets one slot per entry in PlayerData's IncreaseAchievement list. The hit row gets one slot per Data entry of each HitData entry whose Count is nonzero, spaced 90 units apart from x = -130. Once both rows are rebuilt, it resets and updates both scroll views and hides any open description. Nothing in that flow handles the case where a row ends up with no slots. The parent stays empty, and the arrow handlers (HitsLeft, HitsRight, AchivLeft, AchivRight) still move the scroll view by 50 units, only for RestrictWithinBounds to pull it back. The buttons do nothing and the player gets no explanation.

The hit row can end up empty even when HitData is not empty, because entries with a zero count are skipped. So I shouldn't decide from the PlayerData lists. I should decide from what was actually built. After the rebuild, CreatedHits.Count and CreatedAchievements.Count are exactly the number of slots in each row, and both lists are freshly created on every enable. Checking them after both loops have run is the single point of truth.

I'll add four optional public GameObject fields: a placeholder and an arrows object for the hit row, and the same pair for the achievement row. The window already uses plain GameObject references, such as DescriptionPanel, which it toggles, and the two Everyplay button groups. A GameObject the designer can fill with any label and layout fits better than a UILabel with text set from code. The message stays in the scene, where it can be styled and localized alongside the rest of the UI.

A small private helper takes the empty flag and the two objects. It activates the placeholder when the row is empty and deactivates the arrows, and does the reverse otherwise. Both references are checked against null, because existing scenes, including the one the example scene builder assembles, won't assign them. In that case the window behaves exactly as it does today. I prefer one helper called twice over four repeated pairs of SetActive calls inside OnEnable, which is already long.

I considered two alternatives. One is to leave the buttons visible and make the arrow handlers return early when their row list is empty. That would stop the pointless move-and-snap-back, but the buttons would still invite clicks and nothing would tell the player why the row is blank. The other is to hide the whole scroll view. That would also hide any frame or heading placed around it, and it couples the empty state to the scroll view's own object in ways the designer may not want. Toggling dedicated objects avoids both problems.

The call goes after the scroll views are reset and updated, next to HideDescription, so every per-enable cleanup stays together. The early return when there is no Level instance also skips this. That matches the comment there: labels and rows are left as they were. The placeholders and arrows then keep their previous state too, which is consistent.

Two examples. First, a run with two nonzero hit entries and several achievement increases. Today both rows show their slots with arrows. Afterwards nothing changes, because neither list is empty, so any assigned placeholders are deactivated and any assigned arrows stay active. Second, a run where every Data entry of every HitData entry has Count 0 and IncreaseAchievement is empty. Today the window shows two blank strips with working-but-useless arrows. Afterwards, if the four objects are assigned, both placeholders are active and both arrow groups are hidden. The next enable after a run with hits flips the hit row back, because the state is recomputed every time.

A test should cover both directions. Build the window with the four objects assigned and enable it once with no hits and no achievements: both placeholders are active and both arrow objects inactive. Then enable it again with data: the placeholders are inactive and the arrows active. A third case leaves the fields unassigned and checks that OnEnable still fills the score labels and rows as before. The existing scoring assertions on ScoreText, HitsText, CreatedHits and the description panel should keep passing unchanged.

@@ -26,10 +26,28 @@
 
     public List<GameObject> CreatedHits;
 
+    /// <summary>
+    /// Optional object shown in place of the hit row when the run produced no hit slots.
+    /// </summary>
+    public GameObject NoHitsPlaceholder;
+    /// <summary>
+    /// Optional arrow buttons of the hit row, hidden while the row has no slots.
+    /// </summary>
+    public GameObject HitsArrows;
+
     public GameObject AchievementParent;
     public AchievementSlot AchievementSlotPrefab;
 
     public List<GameObject> CreatedAchievements;
+
+    /// <summary>
+    /// Optional object shown in place of the achievement row when no achievement progressed.
+    /// </summary>
+    public GameObject NoAchievementsPlaceholder;
+    /// <summary>
+    /// Optional arrow buttons of the achievement row, hidden while the row has no slots.
+    /// </summary>
+    public GameObject AchievementArrows;
 
     public UIScrollView HitScroll;
     public UIScrollView AchievementScroll;
@@ -110,6 +128,10 @@
         HitScroll.UpdateScrollbars();
         AchievementScroll.ResetPosition();
         AchievementScroll.UpdateScrollbars();
+        // A row that ended up with no slots shows its placeholder instead, and its arrows are
+        // hidden because there is nothing to scroll.
+        ShowRowState(CreatedHits.Count == 0, NoHitsPlaceholder, HitsArrows);
+        ShowRowState(CreatedAchievements.Count == 0, NoAchievementsPlaceholder, AchievementArrows);
         HideDescription();
     }
 
@@ -134,6 +156,15 @@
     public void HideDescription()
     {
         DescriptionPanel.SetActive(false);
+    }
+
+    void ShowRowState(bool _empty, GameObject _placeholder, GameObject _arrows)
+    {
+        // Both objects are optional, so a window that does not assign them keeps its current look.
+        if (_placeholder != null)
+            _placeholder.SetActive(_empty);
+        if (_arrows != null)
+            _arrows.SetActive(!_empty);
     }
 
     public void Update()
